The healing skill can go off at a moment when it has nothing to do. If the player wins the roll while the m_Skill_SP skill is already off cooldown, the cut comes to zero, yet the healing total is cleared, this skill's own cooldown starts and a change of 0 is announced. Players who heal up before casting lose the benefit entirely. A won roll should instead be kept, one at most, and take effect once m_Skill_SP next goes on cooldown. Rolls won while it is already cooling down should behave as they do today.

Once the roll succeeds, the handler starts this skill's own cooldown and sets recoveryAmount to 0 before it looks at m_Skill_SP at all. Only then does it work out tmpCD by clamping the remaining FCDTime of m_Skill_SP between 0 and the parsed m_sSkillParameter. The clamp is right about never cutting more than is left, but nothing asks whether anything is left. When m_Skill_SP is ready to cast, the whole price is paid for a cut of zero.

Take a parameter of 5. With m_Skill_SP at an FCDTime of 0, the present lines give a tmpCD of 0, subtract nothing, set m_bChangeBySkill and send change_val 0 to Star1SkillTimeChanged, with the healing total gone. Under the new lines the same heal only sets cutHeld. If m_Skill_SP then goes on a 30 second cooldown, the next Update that sees it takes 5 off, leaving about 25, and announces change_val 5. With m_Skill_SP at 3 instead, both versions cut 3 at once, bring it to 0 and announce 3.

The smallest remedy would be to return early when there is nothing to cut and leave the total alone. That stops the waste, but the player then has to be healed again after casting and win a second roll, so a roll already won would count for nothing. Trying again from Update with a fresh roll is worse, since a roll per frame turns any non-zero probability into near certainty. Remembering the won roll as a flag keeps the odds as they are: one roll per qualifying heal, and none while a cut is waiting.

The firing code therefore moves into a method that both the heal handler and Update can call. It first decides whether the cut must wait, stores that answer in cutHeld, and returns if so. Otherwise it runs the same steps in the same order as now: own cooldown, total reset, clamp, subtraction, m_bChangeBySkill, announcement. Holding costs nothing, so this skill's own cooldown begins when the cut is made, not when the roll is won. Healing received in the meantime still adds to recoveryAmount and is cleared with the rest when the cut lands.

At most one cut can wait. The handler's check on FCDTime and isAlive gains cutHeld, so further heals do not roll again or stack a second cut. The isAlive check needs the event arguments, so it applies when the roll is won and is not repeated from Update. I think that is acceptable, because m_Skill_SP probably goes on cooldown only when a living player casts it, but that is worth confirming in play.

Update runs outside the handler's try block, so the new path has to be careful by itself. A missing DragonSkillManager.instance or m_Skill_SP counts as nothing to cut, which keeps the flag set and avoids a null reference on every frame. The flag is cleared before the rest of the method runs, so if the parameter fails to parse or a subscriber throws, the error surfaces once and does not repeat each frame. On the heal path such errors are still swallowed by the existing catch.

Listeners on Star1SkillTimeChanged will notice two things. They no longer get an announcement when m_Skill_SP has no cooldown, and they may now get one very soon after that cooldown starts. Whatever draws the cooldown probably copes with a change at any time, but it should be checked with a cut arriving in the first frame or so. The component is attached through AddComponent and its public surface does not change, so the manager needs no adjustment.

A test should pin down that a roll won at zero cooldown leaves recoveryAmount and the skill's own cooldown untouched and announces nothing, that the cut then lands exactly once when m_Skill_SP starts cooling down, and that extra heals while waiting do not produce a second cut. It should also cover the direct case with 3 seconds left and a parameter of 5. A sliver of remaining cooldown still uses up the trigger as before, and I leave that alone because any minimum would be an invented balance rule.

@@ -1,7 +1,8 @@
 /*
  * Adds up player healing and, once the total reaches the condition fraction of max HP, lets a
  * successful roll off cooldown shorten the manager's m_Skill_SP cooldown by up to the parameter
- * value and announce the cut, without flashing an icon.
+ * value and announce the cut, without flashing an icon. A roll won while m_Skill_SP has no
+ * cooldown running is held, and the cut is made once that cooldown starts.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +14,10 @@
     /// Healing gathered since the last trigger; cleared only when the skill fires.
     /// </summary>
     private float recoveryAmount;
+    /// <summary>
+    /// A roll has been won but m_Skill_SP had no cooldown to shorten; Update makes the cut later.
+    /// </summary>
+    private bool cutHeld;
     void Start()
     {
         BattleMsgCenter.PlayerHPIncreaseHandler+=BeginSetBUFF;
@@ -20,6 +25,10 @@
     void Update()
     {
         UpdateCDTime();
+        if (cutHeld)
+        {
+            CutOrHold();
+        }
     }
     void OnDestroy()
     {
@@ -42,7 +51,7 @@
             {
                 return;
             }
-            if (FCDTime > 0 || !isAlive(e))
+            if (cutHeld || FCDTime > 0 || !isAlive(e))
             {
                 return;
             }
@@ -52,22 +61,37 @@
             {
                 return;
             }
-            //开启技能
-            StartCDTime();
-            recoveryAmount = 0;
-            // The clamp keeps the cut within the remaining cooldown.
-            float tmpCD = Mathf.Clamp(DragonSkillManager.instance.m_Skill_SP.FCDTime, 0, float.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter));
-            DragonSkillManager.instance.m_Skill_SP.FCDTime -= tmpCD;
-            DragonSkillManager.instance.m_Skill_SP.m_bChangeBySkill = true;
-            if (null != BattleMsgCenter.Star1SkillTimeChanged)
-            {
-                BattleEventArgs args = new BattleEventArgs();
-                args.Arg["change_val"] = tmpCD;
-                BattleMsgCenter.Star1SkillTimeChanged(this.gameObject, args);
-            }
+            CutOrHold();
         }
         catch
         {
         }
     }
+    /// <summary>
+    /// Spends a won roll on the m_Skill_SP cooldown, or holds it while there is none to shorten.
+    /// </summary>
+    void CutOrHold()
+    {
+        // Settled before anything below can throw, so Update never repeats a failed cut.
+        cutHeld = null == DragonSkillManager.instance
+            || null == DragonSkillManager.instance.m_Skill_SP
+            || DragonSkillManager.instance.m_Skill_SP.FCDTime <= 0;
+        if (cutHeld)
+        {
+            return;
+        }
+        //开启技能
+        StartCDTime();
+        recoveryAmount = 0;
+        // The clamp keeps the cut within the remaining cooldown.
+        float tmpCD = Mathf.Clamp(DragonSkillManager.instance.m_Skill_SP.FCDTime, 0, float.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter));
+        DragonSkillManager.instance.m_Skill_SP.FCDTime -= tmpCD;
+        DragonSkillManager.instance.m_Skill_SP.m_bChangeBySkill = true;
+        if (null != BattleMsgCenter.Star1SkillTimeChanged)
+        {
+            BattleEventArgs args = new BattleEventArgs();
+            args.Arg["change_val"] = tmpCD;
+            BattleMsgCenter.Star1SkillTimeChanged(this.gameObject, args);
+        }
+    }
 }
